Once a caller changes the wait form's caption or description, there is no way to go back to the default "please wait" and "loading" texts short of closing the form and opening a new one. A caller reusing the form across several steps should be able to restore the default texts.

The constructor gives the progress panel its default caption and description from the application resources. After that, the only way to change either text is through the SetCaption and SetDescription overrides. Each one records the value in the base wait form and copies it onto progressPanel. Nothing can bring the default texts back. The resource lookups live only in the constructor, so a caller would need its own copy of the resource names just to undo a change. The preview report creates the form in a using block, so one instance probably stays up through a whole preview run. If one step sets "Rendering page 3", that text stays there for every later step.

The wait form base class already has a hook for messages that do not fit caption or description: ProcessCommand, which receives an Enum command and an object argument. I will handle a reset there, defined by a small public enum nested in the form, so callers can send it through the usual splash screen command path without a new method on an internal type. When the reset arrives, it goes through SetCaption and SetDescription rather than writing to the panel directly. That way the base form's record and the panel stay in step, the same as any other text change. I leave the constructor alone, because it deliberately sets only the panel, and sending its startup path through the base setters could change what the base form holds on creation. The override needs System for the Enum parameter, so that import comes along.

Commands of any other enum type, and any argument sent with the reset, are ignored. base.ProcessCommand still runs first, so whatever the base class does with commands is kept. Nothing that exists today changes: new ProgressWaitForm() and the check on Application.OpenForms behave as before.

For example, a caller sets the caption to "Rendering page 3". Today the panel keeps showing that until the form is disposed. With the reset command, the panel caption goes back to the value of CreatePreview_CreatePreview_Please_Wait, and the description goes back to CreatePreview_CreatePreview_Loading____. A test should open the form, change both texts, send the reset, and check that both panel texts match the resource strings again. It should also check that some other enum command leaves them untouched.

@@ -4,6 +4,7 @@
  * caption and description overrides let the base wait form record new text and then copy it onto
  * the panel.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,6 +38,22 @@
         {
             base.SetDescription(description);
             this.progressPanel.Description = description;
+        }
+
+        public enum WaitFormCommand
+        {
+            ResetText
+        }
+
+        public override void ProcessCommand(Enum cmd, object arg)
+        {
+            base.ProcessCommand(cmd, arg);
+            if (cmd is WaitFormCommand && (WaitFormCommand)cmd == WaitFormCommand.ResetText)
+            {
+                // Go through the setters so the base form and the panel agree.
+                this.SetCaption(WELRENIX.Properties.Resources.CreatePreview_CreatePreview_Please_Wait);
+                this.SetDescription(WELRENIX.Properties.Resources.CreatePreview_CreatePreview_Loading____);
+            }
         }
 
         protected override void Dispose(bool disposing)
